In multi-linear layouts, a headstage's regions of interest can drift away from its channels. If a headstage temporarily reports no channels and then returns, its ROIs land on the wrong channel numbers. If its channels change while its offset stays the same, the old ROIs are kept and new channels have none. A headstage that first appears without channels makes the layout update throw. ROIs should survive when a headstage has the same channels, even at a new offset or after an absence, and start fresh when its channels differ. An empty headstage must not fail. Saved settings must stay readable.

The headstage ROI map is only useful if its channel keys are the hardware IDs the headstage currently has. New entries are built that way: the keys come from `HwID` on each channel. The code that carries an existing entry over to a new layout never looks at those IDs again, though. It works purely from the headstage's offset, and that is where the two drift apart.

The first failure comes from the value recorded for an empty headstage. `UpdateHeadstageOffsets` stores -1 when there is no first channel to read from. The next layout change finds the serial in `HeadstageOffsetDictionary`, takes -1 as a real previous offset and subtracts it. The marker for "nothing known" becomes part of the arithmetic.

Take a headstage at offset 32 with hardware IDs 32, 33 and 34. A layout arrives in which it has no channels; the ROI entry is skipped and so kept, and -1 is recorded. Then the headstage comes back exactly as it was. The present lines compute 32 - (-1) = 33 and rewrite the keys to 65, 66 and 67. Every ROI is still there, but none is under a channel the headstage owns.

The second failure is quieter. When the old and new offsets match, the loop simply continues. If the same headstage now reports 32, 33, 34 and 35, the offset is still 32, so channel 35 never gets an ROI list. A shift with a changed channel count has the same problem: the old keys all move, and nobody asks whether they cover the new channels.

The third is the path without a recorded offset. It numbers the old lists from the first channel's offset by position. With keys 32, 33 and 35 and a return at 64, 65 and 67, the present result is 64, 65 and 66: the gap is lost and the last ROI list sits on the wrong number. That path also reads `Keys.First()` into a variable it never uses, which throws if the stored map is empty.

Finally, both that path and the one for an unseen headstage call `headstage.Value.First()` unguarded. An empty, unseen headstage has its entry added and then throws before its offset is stored. Only the branch with a recorded offset checks for channels first.

I could change just the -1 handling, but that leaves the equal-offset case and the lost gaps. The common rule I want is simple: work out how far the channels moved, apply that to the old keys, and keep the ROIs only if the result equals the current hardware IDs. Anything else gets a fresh map. Comparing sorted IDs makes the check independent of the order in which the channels are listed.

The distance has two sources. With a usable recorded offset, the difference of offsets remains the right answer, because it separates a headstage that moved from one whose channels changed in place. For instance, 32, 33, 34 becoming 33, 34, 35 at an unchanged offset is a different channel set, and I do not want the ROIs to slide along by one. Without a usable offset, I take the lowest current hardware ID minus the lowest stored key. In the gap example that gives 64 - 32 = 32, and the keys become 64, 65 and 67 as they should. In the headstage that went away and came back, it gives 0 and the map is left alone.

Another option would be to stop storing -1 and keep the last real offset instead. I prefer not to: the offsets live in the settings, which are probably saved with the user's project, so existing files may already hold -1. Keeping the marker and giving it a name means old and new settings read the same way. Treating any negative value as unknown covers both.

An empty headstage needs two answers. If it already has ROIs, they stay untouched until channels return, which is what the recorded-offset branch does now. If it is unseen, it gets an entry built from an empty ID list. `MakeRois` already receives that same empty list today just before the throw, so I am not asking anything new of it. I keep the entry rather than skipping the headstage, so that the serial is still a key in the map. When channels appear later, the stored map has no keys, the shift must not call `Min` on nothing, and the comparison fails against a non-empty list, so fresh ROIs are made.

The loop no longer needs to write offsets itself. `UpdateHeadstageOffsets` runs at the end of the same layout change and rebuilds the dictionary from the layout, so the entries added in the loop were always overwritten. Leaving that step last now matters for a clearer reason: the loop has to read the previous offsets before they are replaced. I want the comment there to say so, since the current one talks about offsets the loop adds.

There is a visible cost. When a headstage's channel set really changes, all its ROIs restart, including those on channels that remain. Merging survivors with new channels is possible, but the file describes reuse as applying when the channel set is unchanged, and I would rather headstages follow that than invent a third behaviour. A map whose keys were already displaced by the -1 arithmetic also fails the comparison and restarts, so it becomes usable again although its old ROI positions are not recovered.

One assumption remains: hardware IDs move by the same amount as the offset. The present shift already depends on it, since it adds an offset difference to keys created from `HwID`, so I am comfortable building on it. It is still worth checking with a real layout of two headstages, because if it were false the comparison would reset ROIs on every move instead of carrying them over.

Tests should pin the sequences rather than single calls. Channels 32 to 34, then empty, then 32 to 34 again must leave the same ROI lists under the same keys; returning at 64 to 66 must move them by 32. Adding channel 35 at an unchanged offset must give four keys. A headstage absent from one layout must come back with its gaps intact, and an unseen empty headstage must not throw and must receive ROIs once its channels arrive. A plain move from offset 32 to 64 with an unchanged set should keep the same lists as it does now.

@@ -6,7 +6,8 @@
  * multi-array layouts by array name, and a single array by MEA ID, and existing ROIs are reused
  * when the channel set is unchanged. The IsMultiLinearLayout and IsMultiWellLayout flags carry the
  * previous layout kind from one call to the next. HeadstageOffsetDictionary holds each headstage's
- * first channel offset. GetRois reads the map back for a given array index using the same keying.
+ * first channel offset, or -1 while the headstage has no channels. GetRois reads the map back for
+ * a given array index using the same keying.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         IconImagePath = "Resources/TelneTecIcon.png")]
     public class SweepAnalyzer : SweepAnalyzerBase
     {
+        /// <summary>
+        /// Recorded in HeadstageOffsetDictionary for a headstage without channels. It only marks
+        /// the offset as unknown and must never be used to calculate a channel shift.
+        /// </summary>
+        private const int UnknownHeadstageOffset = -1;
+
         #region GetRois
 
         /// <summary>
@@ -228,16 +235,17 @@
             // before it.
             SweepAnalyzerSettings.IsMultiLinearLayout = meaLayout.MultiWellInfo.MultiLinearLayoutInfo != null;
             SweepAnalyzerSettings.IsMultiWellLayout = meaLayout.GetNumberOfArrays() > 1;
-            // Runs last and rebuilds the offsets from the layout, replacing any offsets added by
-            // UpdateRoiDictionaryHeadstages.
+            // Runs last and rebuilds the offsets from the layout, because
+            // UpdateRoiDictionaryHeadstages still needs the offsets of the previous layout.
             UpdateHeadstageOffsets(meaLayout);
         }
 
         /// <summary>
-        /// Updates headstage-keyed ROI maps in place when a multi-linear layout changes, keeping
-        /// existing ROIs by renumbering channel keys instead of recreating them. Keys that fail the
-        /// serial check are ignored, and entries for headstages that are no longer in the layout
-        /// are left as they are.
+        /// Updates headstage-keyed ROI maps in place when a multi-linear layout changes. Existing
+        /// ROIs are kept, with shifted channel keys if the headstage moved, as long as the shifted
+        /// keys equal the headstage's current hardware IDs; otherwise new ROIs are made. Keys that
+        /// fail the serial check are ignored, and entries for headstages that are no longer in the
+        /// layout are left as they are.
         /// </summary>
         private void UpdateRoiDictionaryHeadstages(Dictionary<string, List<MultiLinearLayoutInfo.MultiLinearChannel>> multilinear)
         {
@@ -246,54 +254,64 @@
                 var isMultiLinearLayoutHeadstage = Me2100HeadstageSetting.IsValidMe2100HeadstageSerialNumber(headstage.Key);
                 if (!isMultiLinearLayoutHeadstage)
                     continue;
+                var availableHwIds = headstage.Value.Select(s => s.HwID).ToList();
                 if (SweepAnalyzerSettings.RoiDictionary.ContainsKey(headstage.Key))
                 {
-                    // A known offset means the channel keys only need shifting by the change in
-                    // offset.
-                    if (SweepAnalyzerSettings.HeadstageOffsetDictionary.ContainsKey(headstage.Key))
+                    // A headstage without channels keeps its ROIs until its channels return.
+                    if (!availableHwIds.Any())
+                        continue;
+
+                    var oldRois = SweepAnalyzerSettings.RoiDictionary[headstage.Key].RoisPerChannel;
+                    var shift = GetHeadstageChannelShift(headstage.Key, headstage.Value, oldRois);
+                    var keysEqual = oldRois.Keys.Select(key => key + shift).OrderBy(s => s)
+                        .SequenceEqual(availableHwIds.OrderBy(s => s));
+                    if (keysEqual)
                     {
-                        // Headstages with no channels are skipped, because First() throws on them.
-                        if (!headstage.Value.Any())
-                            continue;
-                        var newOffset = headstage.Value.First().Offset;
-                        var oldOffset = SweepAnalyzerSettings.HeadstageOffsetDictionary[headstage.Key];
-                        if (oldOffset == newOffset)
-                            continue;
-
-                        // Example: an old offset of 32 and a new offset of 64 give a diff of 32,
-                        // so channel key 40 becomes 72. A uniform shift keeps the keys distinct,
-                        // so Add cannot collide.
-                        var diff =  newOffset - oldOffset;
-                        var newRoiMap = new RoiMap();
-                        foreach (var channel in SweepAnalyzerSettings.RoiDictionary[headstage.Key].RoisPerChannel)
-                        {
-                            newRoiMap.RoisPerChannel.Add(channel.Key + diff, channel.Value);
-                        }
-                        SweepAnalyzerSettings.RoiDictionary[headstage.Key] = newRoiMap;
+                        if (shift != 0)
+                            SweepAnalyzerSettings.RoiDictionary[headstage.Key] = MakeShiftedRoiMap(oldRois, shift);
                         continue;
                     }
-                    // With no recorded offset, the existing entries are renumbered from the
-                    // headstage's first channel offset, in the dictionary's enumeration order,
-                    // using the index from WithIndex.
-                    var oldStartChannel = headstage.Value.First().Offset;
-                    var oldDictionary = new Dictionary<int, List<Roi>>();
-                    foreach (var item in SweepAnalyzerSettings.RoiDictionary[headstage.Key].RoisPerChannel.WithIndex())
-                    {
-                        oldDictionary.Add(oldStartChannel + item.Index, item.Value.Value);
-                    }
-                    var firstChannel = SweepAnalyzerSettings.RoiDictionary[headstage.Key].RoisPerChannel.Keys.First();
-                    SweepAnalyzerSettings.RoiDictionary[headstage.Key].RoisPerChannel = oldDictionary;
-                    // Recording the offset here means later calls for this headstage take the
-                    // shift branch above.
-                    SweepAnalyzerSettings.HeadstageOffsetDictionary.Add(headstage.Key, headstage.Value.First().Offset);
-                    continue;
-                }
-                // A headstage not yet in the map gets fresh ROIs for its channels' hardware IDs,
-                // and its offset is recorded.
-                var availableHwIds = headstage.Value.Select(s => s.HwID).ToList();
-                SweepAnalyzerSettings.RoiDictionary.Add(headstage.Key, new RoiMap { RoisPerChannel = Roi.MakeRois(SweepAnalyzerSettings.NumberOfRois, availableHwIds) });
-                SweepAnalyzerSettings.HeadstageOffsetDictionary.Add(headstage.Key, headstage.Value.First().Offset);
-            }
+                }
+                // A headstage that is not yet in the map, or whose channels differ from the stored
+                // ones, gets fresh ROIs for its channels' hardware IDs.
+                SweepAnalyzerSettings.RoiDictionary[headstage.Key] = new RoiMap { RoisPerChannel = Roi.MakeRois(SweepAnalyzerSettings.NumberOfRois, availableHwIds) };
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the channels of a headstage moved since its ROIs were stored. The
+        /// headstage must have at least one channel.
+        /// </summary>
+        private int GetHeadstageChannelShift(string headstageSerial,
+            List<MultiLinearLayoutInfo.MultiLinearChannel> channels, Dictionary<int, List<Roi>> oldRois)
+        {
+            if (SweepAnalyzerSettings.HeadstageOffsetDictionary.ContainsKey(headstageSerial))
+            {
+                var oldOffset = SweepAnalyzerSettings.HeadstageOffsetDictionary[headstageSerial];
+                if (oldOffset > UnknownHeadstageOffset)
+                    return channels.First().Offset - oldOffset;
+            }
+            // Without stored channels there is nothing to shift, and Min() would throw.
+            if (!oldRois.Any())
+                return 0;
+            // The headstage was missing or empty in the previous layout, so the lowest channels
+            // are aligned instead.
+            return channels.Min(s => s.HwID) - oldRois.Keys.Min();
+        }
+
+        /// <summary>
+        /// Copies the ROIs to a new map with every channel key moved by the same amount.
+        /// </summary>
+        private static RoiMap MakeShiftedRoiMap(Dictionary<int, List<Roi>> oldRois, int shift)
+        {
+            // Example: a shift of 32 turns channel key 40 into 72. A uniform shift keeps the keys
+            // distinct, so Add cannot collide.
+            var newRoiMap = new RoiMap();
+            foreach (var channel in oldRois)
+            {
+                newRoiMap.RoisPerChannel.Add(channel.Key + shift, channel.Value);
+            }
+            return newRoiMap;
         }
 
         /// <summary>
@@ -310,12 +328,12 @@
                 var isMultiLinearLayoutHeadstage = Me2100HeadstageSetting.IsValidMe2100HeadstageSerialNumber(channel.Key);
                 if (!isMultiLinearLayoutHeadstage)
                     continue;
-                // A headstage with no channels is recorded as -1, because it has no first channel
-                // to read an offset from.
+                // A headstage with no channels is recorded as unknown, because it has no first
+                // channel to read an offset from.
                 if (channel.Value.Any())
                     SweepAnalyzerSettings.HeadstageOffsetDictionary.Add(channel.Key, channel.Value.First().Offset);
                 else
-                    SweepAnalyzerSettings.HeadstageOffsetDictionary.Add(channel.Key, -1);
+                    SweepAnalyzerSettings.HeadstageOffsetDictionary.Add(channel.Key, UnknownHeadstageOffset);
 
             }
         }
